GetFilterKeys builds its keys with five hand-nested loops, one per filter group. Each loop repeats the same set-bit test in a slightly different shape: a while loop with two increments for status, continue-style checks for some groups and nested ifs for others. This is hard to read and easy to break when a group's bit range changes or a sixth group appears. The method should be rewritten as a plain Cartesian product over the set bits of each group. Callers must get exactly the same keys in exactly the same order as today, including the empty list when any group has nothing selected.

Today GetFilterKeys is a pyramid five levels deep. The outer level is a while loop over the status bits. It increments statusBit in two places: once in the early-skip branch before continue, and once at the bottom of the loop body. Inside it sit for loops over the type, size, time and tag bit ranges. Each level computes 1 << bit and tests whether that mask is fully set in the matching enum value. The type and time levels skip with continue. The size and tag levels wrap the rest of the body in an if. The innermost statement ORs the five current masks together and adds the result to list.

The behaviour is right, but the shape is the problem. The same "is this bit set" test is written five times with three different control-flow idioms. The status level is the most fragile. If someone later drops either statusBit++, the loop never ends or bits get skipped. Adding a sixth filter group would mean another level of nesting and another copy of the test. The logic really is "take the set bits of each group, then form every combination". The code hides that behind its indentation.

I want to split the work into its two real steps. The first is a small private helper that takes an int value plus a begin and end bit index. It returns the list of single-bit masks, lowest bit first, for every bit in that inclusive range that is set in the value. The test inside it stays exactly the one used now: (mask & value) == mask, with mask = 1 << bit. Bit ordering and the treatment of an inverted or empty range are therefore unchanged. If begin is greater than end, the for loop simply does not run and the group contributes no masks, just as the nested loop would have contributed no keys.

The second step is a fold. I start from a single seed key of 0. Then, group by group in the order status, type, size, time, tags, I replace the key list with every existing key ORed with every mask of the next group. A second private helper does that. It loops over keys on the outside and masks on the inside, so earlier groups vary slowest and later groups vary fastest. That is exactly the iteration order of the present nesting, where status is the outermost loop and tags the innermost. Callers that index into the result or call Single() on it see no difference.

I also considered a recursive product, or writing it in LINQ with SelectMany. LINQ would need a new import and would read less like the surrounding code, which uses explicit loops and List<int> everywhere. Recursion is overkill for a fixed five-step fold. Five explicit calls to the combining helper, one per group, make the group order visible at a glance. They also make adding a group a one-line change.

Take the example already documented in the method: LostFiles 1, Photo 4, Size0_1M 4096, Today 131072 and Artists 8388608. Under the present lines, each loop finds exactly one set bit, and the innermost add produces a single key, 1 | 4 | 4096 | 131072 | 8388608 = 8523781. Under the new lines, each helper call returns a one-element mask list. Each fold step keeps one key, growing from 0 to 1, 5, 4101, 135173 and finally 8523781. The result is the same single key. I keep that worked example as a comment next to the fold, since it still describes the output.

Now consider a None in any group, for example status None with everything else All. Today the while loop tests both status bits, skips both, and never enters the inner loops, so list stays empty. In the new shape, the status mask list is empty, so the first fold step turns {0} into an empty list. Every later step keeps it empty because there are no outer keys to iterate. The same happens for a None in the tags group, which is folded last: the product up to time may be large, but ORing it with zero tag masks gives nothing. Both of those empty-result expectations hold without any special-case early return.

For All across every group, the count is the product of the set bits in each range. Assuming each All value covers its whole range, which the Begin/End comment about bits 0-1, 2-11, 12-16, 17-22 and 23-26 suggests, that is 2 × 10 × 5 × 6 × 4 = 2400 keys. This is probably what the existing all-groups case counts. The order matches the old nesting, as argued above, so even an order-sensitive comparison keeps passing. Photo | Video for the type group gives two type masks, and the fold interleaves them in the same position the nested type loop did.

The existing comment says Begin and End are bit indices, not masks, and lists the ranges. That is still the assumption the helper relies on, so I keep it. I extend it to spell out why the fold is safe: because the groups do not overlap, ORing one mask from each group never collapses two different combinations into one key. The method's doc comment already states the key count as a product of set-bit counts and the None-gives-empty rule. Both remain true. I add a sentence fixing the ordering guarantee, fileStatus slowest and tagsType fastest, since the fold now makes that a deliberate property rather than an accident of nesting.

Error handling needs a little care. The try/catch stays, returning whatever list holds. In the new code, list is filled only once, by AddRange after all five folds. If anything threw part-way, the method would return an empty list instead of a partial one. Realistically nothing in here can throw: int shifts do not overflow into exceptions, enum casts are plain conversions, and the largest product is a few thousand ints. Still, the file header currently claims both methods return the list built up to that point. That would now be false for GetFilterKeys, so I reword it to say that GetValues returns the partial list and GetFilterKeys returns an empty one. I also reword the header's description of how keys are built, so it describes collecting per-group masks and folding them.

GetValues is untouched, and so is every public signature. GetFilterKeys keeps its name, parameters and List<int> return type. The two helpers are private static, so they add nothing to the extension surface. The combining helper pre-sizes its result with keys.Count * masks.Count. That product is at most a few thousand, so it cannot overflow.

A test for this should pin the exact sequence, not just the count, for a multi-bit selection such as Photo | Video with everything else All. It should assert that the first keys vary in the tag bits while status stays at its lowest bit. It should also keep the existing single-key case at 8523781 and the two None cases returning empty lists.

@@ -1,9 +1,10 @@
 /*
  * Turns five filter selections into int keys and reads int lists back out of a keyed store.
  * GetFilterKeys treats each filter enum as a bit field whose Begin and End members give the bit
- * range it owns. It walks every set bit in each range and ORs one bit from each of the five groups
- * into a key. GetValues takes a list of int keys and concatenates the bags found under them. Both
- * methods catch every exception and return the list built up to that point.
+ * range it owns. It collects the set bits of each range as single-bit masks, then folds the five
+ * mask lists together so that every key ORs one bit from each group. GetValues takes a list of int
+ * keys and concatenates the bags found under them. Both methods catch every exception; GetValues
+ * returns the list built up to that point and GetFilterKeys returns an empty list.
  */
 using DataRecoveryParser.Models.Filter;
 using System.Collections.Concurrent;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Produces the Cartesian product of set bits: the key count is the number of set bits in
         /// fileStatus times those in fileType, fileSize, timeType and tagsType. A None in any group
-        /// therefore yields an empty list.
+        /// therefore yields an empty list. Keys are ordered with fileStatus bits varying slowest and
+        /// tagsType bits fastest, each group walked from its Begin bit upward.
         /// </summary>
         public static List<int> GetFilterKeys(FilterFileStatusType fileStatus, FilterFileType fileType, FilterFileSizeType fileSize, FilterModifyTimeType timeType, FilterTagsType tagsType)
         {
@@ -51,57 +53,57 @@
             try
             {
                 // Begin and End are bit indices, not masks: status owns bits 0-1, type 2-11, size
-                // 12-16, time 17-22 and tags 23-26, so the groups do not overlap.
-                int statusBit = (int)FilterFileStatusType.Begin;
-                while (statusBit <= (int)FilterFileStatusType.End)
-                {
-                    int statusMask = 1 << statusBit;
-                    if ((statusMask & (int)fileStatus) != statusMask)
-                    {
-                        statusBit++;
-                        continue;
-                    }
-                    for (int typeBit = (int)FilterFileType.Begin; typeBit <= (int)FilterFileType.End; typeBit++)
-                    {
-                        int typeMask = 1 << typeBit;
-                        if ((typeMask & (int)fileType) != typeMask)
-                        {
-                            continue;
-                        }
-                        for (int sizeBit = (int)FilterFileSizeType.Begin; sizeBit <= (int)FilterFileSizeType.End; sizeBit++)
-                        {
-                            int sizeMask = 1 << sizeBit;
-                            if ((sizeMask & (int)fileSize) == sizeMask)
-                            {
-                                for (int timeBit = (int)FilterModifyTimeType.Begin; timeBit <= (int)FilterModifyTimeType.End; timeBit++)
-                                {
-                                    int timeMask = 1 << timeBit;
-                                    if ((timeMask & (int)timeType) != timeMask)
-                                    {
-                                        continue;
-                                    }
-                                    for (int tagBit = (int)FilterTagsType.Begin; tagBit <= (int)FilterTagsType.End; tagBit++)
-                                    {
-                                        int tagMask = 1 << tagBit;
-                                        if ((tagMask & (int)tagsType) == tagMask)
-                                        {
-                                            // Example: LostFiles 1, Photo 4, Size0_1M 4096, Today
-                                            // 131072 and Artists 8388608 OR together to the key
-                                            // 8523781.
-                                            list.Add(statusMask | typeMask | sizeMask | timeMask | tagMask);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    statusBit++;
-                }
+                // 12-16, time 17-22 and tags 23-26, so the groups do not overlap and OR-ing one
+                // mask from each group never merges two combinations into one key.
+                List<int> keys = new List<int> { 0 };
+                keys = CombineMasks(keys, GetSetBitMasks((int)fileStatus, (int)FilterFileStatusType.Begin, (int)FilterFileStatusType.End));
+                keys = CombineMasks(keys, GetSetBitMasks((int)fileType, (int)FilterFileType.Begin, (int)FilterFileType.End));
+                keys = CombineMasks(keys, GetSetBitMasks((int)fileSize, (int)FilterFileSizeType.Begin, (int)FilterFileSizeType.End));
+                keys = CombineMasks(keys, GetSetBitMasks((int)timeType, (int)FilterModifyTimeType.Begin, (int)FilterModifyTimeType.End));
+                keys = CombineMasks(keys, GetSetBitMasks((int)tagsType, (int)FilterTagsType.Begin, (int)FilterTagsType.End));
+                // Example: LostFiles 1, Photo 4, Size0_1M 4096, Today 131072 and Artists 8388608
+                // OR together to the key 8523781.
+                list.AddRange(keys);
             }
             catch
             {
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns 1 << bit for every bit from begin to end inclusive that is set in value, lowest
+        /// bit first. An empty list means the group has nothing selected.
+        /// </summary>
+        private static List<int> GetSetBitMasks(int value, int begin, int end)
+        {
+            List<int> masks = new List<int>();
+            for (int bit = begin; bit <= end; bit++)
+            {
+                int mask = 1 << bit;
+                if ((mask & value) == mask)
+                {
+                    masks.Add(mask);
+                }
+            }
+            return masks;
+        }
+
+        /// <summary>
+        /// ORs every mask into every key, walking keys outermost so that earlier groups vary
+        /// slowest. An empty mask list yields an empty result.
+        /// </summary>
+        private static List<int> CombineMasks(List<int> keys, List<int> masks)
+        {
+            List<int> combined = new List<int>(keys.Count * masks.Count);
+            foreach (int key in keys)
+            {
+                foreach (int mask in masks)
+                {
+                    combined.Add(key | mask);
+                }
+            }
+            return combined;
+        }
     }
 }
